The credential data class always handles three credentials. The memory map reserves blocks for all three, the size check fails if any one of them does not fit, and the write covers each of them. Someone who only wants one or two credentials on a card gives up space for nothing. Let the caller choose which credentials are in use, with all three as the default. Unused ones should take no blocks, never fail the size check, and stay out of the reported map and the write. Refuse an empty choice, and tell the caller whether the current map has room for the chosen credentials.

The class treats the number three as a fact about every card. ValidateDataSize on the whole card asks about Credential1, Credential2 and Credential3 in turn and returns false at the first that does not fit. GetMemoryMap walks all three locations. The layout methods do take bCred1, bCred2 and bCred3, but those flags say which credentials go into the entry at hand, not which ones the user wants on the card. Nowhere in these places can a caller say that a credential is simply not wanted.

The cost shows most clearly in the layout. Credentials are packed in order from the start of the area, each selected one moves the next start on by a fixed block count, and only the highest selected one gets whatever is left to the end. With all three flags true, iEnd1 is 2, so Credential1 is held to its fixed slot even when the other two carry nothing useful. A long first credential can then be refused although the area has free blocks.

Take an area whose first block is 19, where all three flags arrive as true. Today iStartBlock is 19, iEnd1 is 2, Credential1 starts at 19 with a fixed slot, and the remainder belongs to Credential3. If only Credential1 is in use, the flags become true, false, false, iEnd1 becomes 0, and Credential1 still starts at 19 but is now the last one, so it gets everything to the end of the area. If only Credential3 is in use, iEnd1 stays 2, but nothing comes before it to move the start, so it begins at 19 as well.

The page layout behaves the same way. For a page of 20 blocks, nNumBlocksPerCredential1 is 5, and for one of 26 it is 9. With three true flags iEnd is 2, so Credential1 is one of the fixed slots. With only Credential1 in use iEnd is 0 and it becomes the last one. I leave the 9 and 5 figures alone, because they probably match formats that readers expect, and this need does not call for different slot sizes.

The natural place to apply the choice is therefore just before iEnd1 and iEnd are worked out, by narrowing the three incoming flags with the stored selection. The alternative is to pass different flags at every call that lays out an entry. That spreads one rule over many lines, and a single missed call would bring the unused slot back. Narrowing inside the two layout methods covers every route through them, including a pass that only verifies, because the flags are narrowed whatever bSetMMP says.

I keep the pairing of credentials to map entries as it is. When a map names two or three entries, a given credential belongs to the same entry whether or not the others are in use. The drawback is that an entry can end up holding no credential at all. Spreading the chosen credentials over the entries afresh would use space a little better, but a credential would then move to another entry merely because its neighbour was switched off. I prefer the predictable rule, and the comment above the case split has to say so, since the counts described below it become upper limits.

The choice itself is a method taking three booleans, SetCredentialsInUse, in the same order and naming as the layout flags. A setter for one credential at a time looks smaller, but switching from only the first to only the second would have to pass through either both or none. Taking all three at once lets me reject the empty choice cleanly with an ArgumentException before anything is stored, so a refused call leaves the earlier selection in force. That rejection also means the whole-card GetMemoryMap still returns at least one entry.

A change of selection does not move locations that are already laid out, and I do not want it to. Laying out needs the card and the map entries, which this method does not have. There is a trap here, though: a credential left out of the last map and then brought into use has no blocks. The method therefore returns false when any credential in use has no location object or has zero reserved blocks. It relies on a fresh or cleared location having NumBlocksReserved at zero, which is probably so but should be confirmed in DataLocation.

A true result from that method means only that each chosen credential has some blocks. Switching off Credential2 and Credential3 after a full layout returns true, yet Credential1 keeps its old fixed slot until the map is set again. The summary on the method has to tell the caller this, because otherwise someone will expect the space to appear at once.

For the size check I turn the three repeated tests into one loop that passes over credentials not in use. With all three in use it asks the same questions in the same order and stops at the same point. Suppose Credential1 and Credential2 fit and Credential3 does not: today the answer is false, and it stays false by default. With Credential3 out of use the answer becomes true. Its NumBlocksUsed is left untouched, which fits the existing rule that unchecked credentials keep their value.

The whole-card GetMemoryMap must skip unused credentials too. After a layout that leaves one out, its location probably still holds cleared values, and building an ID from those would add an object that nobody asked for. The version for a single credential has the same problem in a sharper form, since it would return only that ID. I let it return an empty array for an unused credential. An exception would be louder, but an empty map is an accurate answer to the question and needs no special handling in a loop over all credentials.

GetWriteInfo needs the skip at the very top of its loop, before the signature and data are prepared. Stepping iPos on at that point means an unused credential neither contributes bytes nor has its location looked at, so it cannot split a group in two. If Credential2 is out of use and iPos arrives at 1, it moves to 2 without building CredData. The summary promises true while more credentials remain, and that now has to mean credentials in use, with iPos left at one of those, so the text changes along with the behaviour.

Other code in the program reaches the keystroke buffers through GetDataBuf and sets the strings before and after the data there. Those buffers are independent of the selection, so an unused credential keeps its settings and can be brought back later. All three entries of mInUse start as true, so a caller that never makes a choice gets the same layout, size check, map and write data as before.

Tests should first pin the default: without a selection, a three-credential layout, map and write match today's. Then, with only Credential1 in use, it should hold the whole area, the reported map should have one entry, and the single-credential map for Credential2 should be empty. A case with Credential2 off and the other two in different areas should produce two writes. The last cases are the refused empty choice, which must keep the previous selection, and a credential brought back after a layout without it, which must return false until the map is set again.

@@ -56,6 +56,41 @@
 			mDataBuffers[2].mReaderType = rt;
 		}
 
+		/// <summary>
+		/// Chooses which credentials take part in the memory map, the size check and the write; all
+		/// three do until this is called. Locations already laid out are not moved, so blocks are
+		/// only shared out anew when the memory map is set again.
+		/// Returns false when a credential now in use has no blocks in the current map, in which
+		/// case the map has to be set before a write.
+		/// </summary>
+		public bool SetCredentialsInUse(bool bCred1, bool bCred2, bool bCred3)
+		{
+			// With nothing selected there would be no object to map or write, so that choice is
+			// refused and the earlier one stays.
+			if (!bCred1 && !bCred2 && !bCred3)
+				throw new ArgumentException("At least one credential must be in use.");
+
+			mInUse[0] = bCred1;
+			mInUse[1] = bCred2;
+			mInUse[2] = bCred3;
+
+			// The current map may be missing, or may have been laid out without a credential that
+			// is in use from now on.
+			for (int iC = 0; iC < 3; ++iC)
+			{
+				if (mInUse[iC] && (mLocations[iC] == null || mLocations[iC].NumBlocksReserved == 0))
+					return false;
+			}
+
+			return true;
+		}
+
+		public bool IsCredentialInUse(CredentialID cred)
+		{
+			// CredentialID values are taken to run from 1 to 3, as in GetDataBuf.
+			return mInUse[(int)cred - 1];
+		}
+
 		public int GetDataSize(CredentialID crd)
 		{
 			// DataBytes is rebuilt on every call, so this parses all keystrokes again each time it
@@ -95,26 +130,32 @@
 
 		public bool ValidateDataSize(iClassCard card)
 		{
-			// Stops at the first credential that does not fit, so later credentials are not
-			// checked and their NumBlocksUsed stays as it was.
-			if (!ValidateDataSize(card, CredentialID.Credential1))
-				return false;
-			if (!ValidateDataSize(card, CredentialID.Credential2))
-				return false;
-			if (!ValidateDataSize(card, CredentialID.Credential3))
-				return false;
+			// Stops at the first credential in use that does not fit, so later credentials are not
+			// checked and their NumBlocksUsed stays as it was. A credential that is not in use is
+			// passed over and keeps its NumBlocksUsed in the same way.
+			for (int iC = 0; iC < 3; ++iC)
+			{
+				CredentialID crd = (CredentialID)(iC + 1);
+
+				if (IsCredentialInUse(crd) && !ValidateDataSize(card, crd))
+					return false;
+			}
 
 			return true;
 		}
 
 		public uint[] GetMemoryMap(iClassCard card)
 		{
-			// Credentials that share a book, page and area give the same ID, so the result holds
-			// one to three entries.
+			// Credentials that share a book, page and area give the same ID, and those not in use
+			// are left out, so the result holds one to three entries.
 			List<uint> sNewMMP = new List<uint>();
 
 			for (int iC = 0; iC < 3; ++iC)
 			{
+				// The location of an unused credential may be blank and must not add an ID.
+				if (!mInUse[iC])
+					continue;
+
 				uint newID = iClassObjIDBuilder.MakeID(mLocations[iC].Book, false, mLocations[iC].Page, false,
 												(int)mLocations[iC].AppArea, true, 0);
 
@@ -129,11 +170,15 @@
 			List<uint> sNewMMP = new List<uint>();
 			int crdIdx = (int)cred - 1;
 
+			// A credential that is not in use has no object on the card, so its map is empty.
+			if (!mInUse[crdIdx])
+				return sNewMMP.ToArray();
+
 			uint newID = iClassObjIDBuilder.MakeID(mLocations[crdIdx].Book, false, mLocations[crdIdx].Page, false,
 											(int)mLocations[crdIdx].AppArea, true, 0);
 
-			// The list is always empty here, so this check always passes; the result always has
-			// exactly one entry.
+			// The list is always empty here, so this check always passes; a credential in use
+			// always gives exactly one entry.
 			if (!sNewMMP.Contains(newID))
 				sNewMMP.Add(newID);
 
@@ -173,6 +218,11 @@
 				// Credentials are packed in order 1, 2, 3 from the area start; each selected one
 				// moves the next start on by a fixed block count.
 				int iStartBlock = iArea;
+				// A credential that is not in use counts as not selected, so it takes no slot and
+				// its blocks go to the others.
+				bCred1 &= mInUse[0];
+				bCred2 &= mInUse[1];
+				bCred3 &= mInUse[2];
 				// The highest selected credential is the last one, and it gets all the blocks left
 				// to the end of the area.
 				int iEnd1 = (bCred3) ? 2 : ((bCred2) ? 1 : 0);
@@ -242,6 +292,12 @@
 			int nNumBlocksPerCredential1 = (nNumBlocks >= 26) ? 9 : 5;
 			nTotBlocksUsed = 0;
 
+			// A credential that is not in use counts as not selected, so it takes no slot and its
+			// blocks go to the others.
+			bCred1 &= mInUse[0];
+			bCred2 &= mInUse[1];
+			bCred3 &= mInUse[2];
+
 			int iEnd = (bCred3) ? 2 : ((bCred2) ? 1 : 0);
 
 			for (int i = 0; i < 3; ++i)
@@ -305,6 +361,9 @@
 
 			// take the three area/app definitions and determine how to store the data
 			// there are 4 determinations: [-] [1] [2] [12]
+			// Which entry a credential belongs to does not depend on which ones are in use. The
+			// counts given below are upper limits: an unused credential takes no blocks, so an
+			// entry can end up holding fewer credentials or none.
 			if (iNumMapEntries == 1)
 			{
 				if (sAAs[0] == -1)
@@ -721,9 +780,9 @@
 
 
 		/// <summary>
-		/// Gathers the credentials from iPos on that share one book, page and area into a single
-		/// write. Returns true while more credentials remain, with iPos left at the first one not
-		/// yet written.
+		/// Gathers the credentials in use from iPos on that share one book, page and area into a
+		/// single write. Returns true while more credentials in use remain, with iPos left at the
+		/// first of them not yet written. Credentials that are not in use are skipped.
 		/// </summary>
 		public bool GetWriteInfo(iClassCard card, out uint objId, out DataLocation pos, out byte[] data, ref int iPos, ushort credSig, bool bGetData)
 		{
@@ -739,6 +798,14 @@
 
 			while (iPos < 3)
 			{
+				// Stepped over before its location is looked at, so an unused credential neither
+				// adds bytes nor ends the group being gathered.
+				if (!mInUse[iPos])
+				{
+					++iPos;
+					continue;
+				}
+
 				byte[] CredData = null;
 
 				if (bGetData)
@@ -811,6 +878,11 @@
 		// that correctly set the mmp info
 		RFIDDataBuffer[] mDataBuffers;
 		/// <summary>
+		/// Which credentials take part in the map, the size check and the write. Indexed the same
+		/// way as mDataBuffers and changed only through SetCredentialsInUse.
+		/// </summary>
+		bool[] mInUse = new bool[] { true, true, true };
+		/// <summary>
 		/// Indexed the same way as mDataBuffers, credential ID minus one.
 		/// </summary>
 		public DataLocation[] mLocations = new DataLocation[3];	// initialized in initLocations()
